The datastore table's creation script declares SHARDING, SHARDING_UNIT, SAVE_RAW_DATA, KEEP_RAW_SHARDING and KEEP_SLA_INTERVAL as NOT NULL with no column default. Anything that inserts a row must therefore supply all five, even where an installation uses one standard policy for every datastore. Let the code that prepares the table choose, separately for each of these columns, an integer default that SQL Server applies when an insert leaves the column out. When nothing is chosen, the script must stay exactly as it is today. Tables that already exist, and the other columns, are not affected.

The script declares the five sharding and retention columns as plain [int] NOT NULL, and the comment above it says outright that each insert must set them. An insert that omits any one of them is rejected by SQL Server, because the column would become NULL. That is reasonable when every writer knows the policy, but it gives an installation nowhere to state a standard policy once, in the table itself. The gap is in the script, so this is the right place to close it.

I don't want to write fixed numbers into the script. Nothing here says what a sensible SHARDING or KEEP_RAW_SHARDING value is, or what the integers in SHARDING_UNIT stand for, so any number I picked would be a guess that silently became policy. The choice belongs to whoever prepares the table. I therefore add five nullable integer properties, one per column, and write a DEFAULT clause only for those that have a value. Leaving them all null is the normal case and means no defaults at all.

Properties suit this better than more constructor parameters. Five integers in a row are easy to pass in the wrong order, and most callers will probably want only one or two of them. An object initializer names each one, and the existing constructor keeps its signature, so code that creates this class today still compiles. The values are read when GetCreationScript runs, so they have to be set before the table is created. I expect the base class to ask for the script only when it does the preparation, not in its constructor; that still has to be checked. If it did ask earlier, the properties would simply be null and the script would come out without defaults, so the option would have no effect but nothing would break.

The clause comes from one small helper that returns an empty string for null and otherwise a leading space, the word DEFAULT and the number in parentheses. Take SHARDING with DefaultSharding left null: the present line reads [SHARDING] [int] NOT NULL followed by a comma, and the new code yields the same characters, because the helper contributes nothing between NULL and the comma. With DefaultSharding set to 7, the line becomes [SHARDING] [int] NOT NULL DEFAULT (7) and the comma. An insert that omits SHARDING fails under the present script; under the second form it stores 7.

Negative numbers deserve a thought, since -1 is a common way to say "no limit". The parentheses make DEFAULT (-1) valid, and I format with the invariant culture so that the minus sign never depends on the machine's regional settings. That is the only reason for the new System.Globalization import. I don't reject any value, because these lines say nothing about which integers are legal, and an invented range check could refuse a setting that the rest of the program understands. Zero is also an ordinary value here: a property set to 0 gives DEFAULT (0), which is different from leaving it null.

I considered naming the constraints, which would make them easier to drop later. Constraint names must be unique within a schema, though, so a fixed name could collide if an old copy of the table were kept under another name while a new one is created. Leaving them unnamed lets SQL Server generate a name and avoids that. I also build the text by concatenation instead of string interpolation, so the verbatim literal keeps its form and no particular language version is assumed.

TRUSTSERVERCERTIFICATE and ENCRYPT are also NOT NULL without a default, and I leave them that way. They describe the connection to one particular database, so a table-wide value makes less sense than it does for a retention policy. The comment inside GetCreationScript lumps them together with the five integer columns, and that stops being accurate, so I reword it to separate the two groups. The header comment gains a sentence about the option as well.

There are limits to what this does. A default applies only when the column is left out of the insert; an explicit NULL is still refused, since the columns remain NOT NULL. Each column stands alone, so setting a default for SHARDING but not SHARDING_UNIT still obliges an insert to give the unit. The option only shapes the CREATE TABLE text, so it does nothing for a table that has already been created. Types and nullability don't change, so the schema check against DataStoreTable should probably not notice the defaults, though I would confirm that against the base class.

A test should first pin that, with no property set, the script contains no DEFAULT at all and equals today's text. It should then set each property in turn to a distinct number and check that the clause lands on the matching column and nowhere else, since swapping two of the five is the easiest mistake to make here. One case with -1 under a culture that uses an unusual minus sign covers the formatting. If a real server is available, creating the table and inserting a row without the defaulted columns would confirm that the stored values match.

@@ -2,11 +2,13 @@
  * Supplies the SQL Server creation script for the datastore table, whose UUID the custom interval
  * table's foreign key points at. Rows carry audit and lock columns, connection settings for a SQL
  * Server database, sharding and retention values, and a last-used time. A unique index on NAME
- * follows the CREATE TABLE.
+ * follows the CREATE TABLE. The sharding and retention columns can be given column defaults
+ * through the Default... properties, which are all unset unless the caller assigns them.
  */
 using AOF_DATA.Models;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using AOF_DB_SCE.Common;
 
@@ -20,6 +22,25 @@
 
         }
 
+        // Optional column defaults for the sharding and retention policy. Each one that is set adds
+        // a DEFAULT to its column when the table is created; null leaves the column without one.
+        // Set them before the table is created: a table that already exists is not altered.
+
+        /// <summary>Default for SHARDING, or null for none.</summary>
+        public int? DefaultSharding { get; set; }
+
+        /// <summary>Default for SHARDING_UNIT, or null for none.</summary>
+        public int? DefaultShardingUnit { get; set; }
+
+        /// <summary>Default for SAVE_RAW_DATA, or null for none.</summary>
+        public int? DefaultSaveRawData { get; set; }
+
+        /// <summary>Default for KEEP_RAW_SHARDING, or null for none.</summary>
+        public int? DefaultKeepRawSharding { get; set; }
+
+        /// <summary>Default for KEEP_SLA_INTERVAL, or null for none.</summary>
+        public int? DefaultKeepSlaInterval { get; set; }
+
         public override string GetSchemaCheckObjectName()
         {
             return typeof(DataStoreTable).Name;
@@ -27,10 +48,12 @@
 
         protected override string[] GetCreationScript()
         {
-            // TRUSTSERVERCERTIFICATE, ENCRYPT, SHARDING, SHARDING_UNIT, SAVE_RAW_DATA,
-            // KEEP_RAW_SHARDING and KEEP_SLA_INTERVAL are NOT NULL with no DEFAULT, so each insert
-            // must set them. FOLDER_PATH allows 512 characters, twice the 256 used by the other
-            // text columns. The unique IX_NAME index means two datastores cannot share a name.
+            // TRUSTSERVERCERTIFICATE and ENCRYPT are NOT NULL with no DEFAULT, so each insert must
+            // set them. SHARDING, SHARDING_UNIT, SAVE_RAW_DATA, KEEP_RAW_SHARDING and
+            // KEEP_SLA_INTERVAL are NOT NULL too, and an insert may omit one only if the matching
+            // Default... property was set. FOLDER_PATH allows 512 characters, twice the 256 used by
+            // the other text columns. The unique IX_NAME index means two datastores cannot share a
+            // name.
             return new List<string>(){
 @"
 CREATE TABLE [PELVATRA_FORECASTER_DATASTORE](
@@ -68,11 +91,11 @@
 	[TRUSTSERVERCERTIFICATE] [bit] NOT NULL,
 	[ENCRYPT] [bit] NOT NULL,
 	[SQL_SCHEMA] [nvarchar](256) NULL,
-	[SHARDING] [int] NOT NULL,
-	[SHARDING_UNIT] [int] NOT NULL,
-	[SAVE_RAW_DATA] [int] NOT NULL,
-	[KEEP_RAW_SHARDING] [int] NOT NULL,
-	[KEEP_SLA_INTERVAL] [int] NOT NULL,
+	[SHARDING] [int] NOT NULL" + GetDefaultClause(DefaultSharding) + @",
+	[SHARDING_UNIT] [int] NOT NULL" + GetDefaultClause(DefaultShardingUnit) + @",
+	[SAVE_RAW_DATA] [int] NOT NULL" + GetDefaultClause(DefaultSaveRawData) + @",
+	[KEEP_RAW_SHARDING] [int] NOT NULL" + GetDefaultClause(DefaultKeepRawSharding) + @",
+	[KEEP_SLA_INTERVAL] [int] NOT NULL" + GetDefaultClause(DefaultKeepSlaInterval) + @",
 	[LAST_USED_UTC] [datetime] NULL
 )
 ",
@@ -81,5 +104,13 @@
 "
 }.ToArray();
         }
+
+        private static string GetDefaultClause(int? value)
+        {
+            // The constraint is left unnamed, because constraint names must be unique in a schema.
+            return value.HasValue
+                ? " DEFAULT (" + value.Value.ToString(CultureInfo.InvariantCulture) + ")"
+                : string.Empty;
+        }
     }
 }
